The decimal boxes on the project information form judge a typed decimal point as though it always lands at the end of the text. Select all of "12" and press the point, and the box holds only ".", which then takes further points. With the caret at the front, "125" becomes ".125", while retyping the point over the ".5" of "12.5" is refused. Saving sends leftovers such as "12." or "." to the service.

A typed point should be accepted only directly after a digit, and only one per value. Saving should send, and show, "12." as "12" and ".5" as "0.5". A lone point should count as empty: zero for areas and investment, blank for coordinates.

The weak spot is the part of limitTextBoxDouble that deals with the point. It drops a point typed into an empty box, and otherwise it tries float.TryParse on the current text and on the current text with the point stuck on the end. Nothing in it asks where the caret is or whether some of the text is selected, yet both decide what the box holds once the key goes through.

Take "12" with everything selected. The text is not empty, "12" parses and "12." parses, so the point is kept. The box then replaces the selection and holds just ".". The comment there says a value cannot start with a point, and this breaks that promise with one keystroke.

It gets worse from there. With "." in the box, neither "." nor ".." parses, so the code reaches the branch that sets Handled to false and lets the point through. The same happens on every further press, so "..." and longer runs are possible in a box meant for an area or an amount of money.

Caret position fails in the same way. With "125" and the caret at the front, the check sees "125." and approves, and the box ends up with ".125". The opposite mistake exists too: in "12.5" with ".5" selected, the user wants to retype the fraction, but "12.5." does not parse while "12.5" does, so a perfectly good point is refused.

The right question is what text the keystroke would leave behind. I take SelectionStart as the position, remove the selected part from the text, and look at what stays. The point is acceptable when the character just before that position is a digit and the remaining text has no point yet. Everything else is marked Handled. The first test in the handler already rejects other characters, so only the point block has to change.

Running the examples through that rule: "12" fully selected leaves an empty string at position 0, so there is no digit before the caret and the point is refused. "125" with the caret at 0 is refused for the same reason. "12.5" with ".5" selected leaves "12" at position 2, the character before is "2", no point remains, and the key goes through to give "12.". Plain typing at the end of "12" still works, a second point after "12.5" is still blocked, and a point between the digits of "12" still gives "1.2".

I considered keeping float.TryParse and feeding it the resulting text instead. That is not enough, because ".125" parses as a float, so the leading point would still need its own test. The parse also follows the current culture: where the comma is the decimal separator, I expect a second point could pass as a group separator. Two direct checks on characters avoid both concerns and are shorter than the nested flags.

There is one deliberate tightening. When the existing text does not parse at all, the present code waves the point through; afterwards it has to follow a digit there as well. Text ending in a letter no longer accepts a point, which I think is what a numeric box should do. An empty box keeps refusing it, since position 0 has no preceding character.

A key filter cannot finish the job alone, because deleting characters is legitimate and can strand a point. Backspacing the fraction of "12.5" gives "12.", removing the leading zero of "0.5" gives ".5", and clearing both sides leaves ".". Today SaveData only runs setTextBoxEmptyToZero before building the XML, and its comment says outright that "12." is left as is. A lone "." is not empty either, so it misses the zero and goes out unchanged.

So I want a small tidying step in SaveData ahead of the zero-filling. For a value with exactly one point, a trailing point is dropped and a leading point gets a zero in front. Thus "12." becomes "12", ".5" becomes "0.5", and "." becomes an empty string. "12.5" and "12" come back as they were. Order matters: once "." has turned into an empty string, the existing zero-filling puts "0" into the area and investment boxes without any further rule.

The coordinates go through the same tidying but not the zero-filling, so a lone point there is saved as an empty value. I prefer that to zero, since 0 is a real longitude or latitude and would claim a location nobody entered. The cleaned text is written back into the boxes, in line with how the zeros already stay on display after saving.

I leave text with several points alone when saving. The typed filter no longer produces it, so it could only come from pasted or loaded data, and guessing which point was meant would silently change a figure. Refusing to save over it is another option, but that brings a new message and a new way for the form to block the user, which goes beyond this problem. The parking count stays out of the list because it is a whole number.

The tidying works from an explicit list of boxes rather than from every child of gbCorrelationEconomicNorm, because a group may hold text where a final point means something, and the coordinates have to be covered too. I include tbFabricatedArea and tbFinishedHouseArea since they hold areas; whether their key presses are wired to the decimal filter in the designer still has to be checked, but the tidying is right for them either way. Elsewhere in the program the form is simply created with its parameterless constructor, and that remains as it is.

A test should pin down the keystroke cases with caret and selection set explicitly: "12" fully selected, "125" with the caret at 0, "12.5" with ".5" selected, and a second point at the end of "12.5". For saving, it should read the XML handed to the service and expect "12" for "12.", "0.5" for ".5", "0" for a lone point in an area box and an empty attribute for a lone point in a coordinate. A value such as "1.2.3" should come through untouched.

@@ -3,8 +3,9 @@
  * DataTable from the client service and copies its columns into the designer's controls. It then
  * shows, hides, relabels and moves controls by the user's city name and user type, and applies
  * read-only mode last. Key-press handlers keep the numeric boxes to typed digits, with a decimal
- * point allowed in the area, investment and coordinate boxes. JudgeDataIsRight checks three
- * required fields, and SaveData sends the values back through the same service as XML, using the
+ * point allowed after a digit in the area, investment and coordinate boxes. JudgeDataIsRight
+ * checks three required fields, and SaveData tidies stray decimal points and sends the values
+ * back through the same service as XML, using the
  * user type to pick which column pair receives the bargain number and manager.
  */
 using System;
@@ -300,8 +301,8 @@
         private void setTextBoxEmptyToZero()
         {
             // Only direct children of the economic-indicator group are checked, and they are
-            // filled whether that group is visible or not. A box already holding text such as
-            // "12." is left as is.
+            // filled whether that group is visible or not. SaveData tidies the decimal boxes
+            // first, so one that held only "." is empty by now and gets its zero too.
             foreach (Control c in this.gbCorrelationEconomicNorm.Controls)
             {
                 TextBox tb = c as TextBox;
@@ -320,9 +321,10 @@
 
         public override bool SaveData(ref string strMsg)
         {
-            // Zero-filling runs first so that the numeric attributes are sent as "0" rather than
-            // empty. It writes into the visible boxes, so the form keeps showing the zeros after
-            // saving.
+            // Stray decimal points are tidied first and zero-filling follows, so that the area
+            // and investment attributes are sent as "0" rather than empty or ".". Both steps
+            // write into the visible boxes, so the form keeps showing the result after saving.
+            tidyDecimalBoxes();
             setTextBoxEmptyToZero();
 
             // Builds a document of the form <root><prjinfo PrjGuid=".." GreenLevel=".."
@@ -385,6 +387,28 @@
         }
 
         #region private method
+        /// <summary>
+        /// 整理小数输入框中多余的小数点
+        /// </summary>
+        private void tidyDecimalBoxes()
+        {
+            // The key filter only judges typed characters, so deleting digits can still leave
+            // "12.", ".5" or "." behind. The parking count is a whole number and is not listed.
+            Control[] decimalBoxes = new Control[]
+            {
+                this.txtboxthistotalarea,
+                this.txtboxupfloortotalarea,
+                this.txtboxdownfloortotalarea,
+                this.txtboxthisgaiyusuan,
+                this.tbFabricatedArea,
+                this.tbFinishedHouseArea,
+                this.tbLongitude,
+                this.tbLatitude
+            };
+            foreach (Control c in decimalBoxes)
+                c.Text = trimStrayPoint(c.Text);
+        }
+
         private void limitTextBoxInt(object sender, KeyPressEventArgs e)
         {
             try
@@ -418,45 +442,38 @@
                 }
                 if (e.KeyChar == '.')
                 {
-                    // A point typed into an empty box is dropped, so a value cannot start with
-                    // '.'.
-                    if (((TextBox)sender).Text.Length <= 0)
-                    {
+                    // The point replaces any selected text and lands at the caret, so the text
+                    // that stays is what counts. The point is kept only directly after a digit
+                    // and only when no other point remains.
+                    TextBox tb = (TextBox)sender;
+                    int pos = tb.SelectionStart;
+                    string rest = tb.Text.Remove(pos, tb.SelectionLength);
+                    bool afterDigit = pos > 0 && rest[pos - 1] >= '0' && rest[pos - 1] <= '9';
+                    if (!afterDigit || rest.IndexOf('.') >= 0)
                         e.Handled = true;
-                    }
-                    else
-                    {
-                        float sum = 0;
-                        float f = 0;
-                        bool sumBool = false;
-                        bool fBool = false;
-                        // Compares the text before and after adding the point. For "12", "12."
-                        // parses, so the point is kept. For "12.5", "12.5." fails while "12.5"
-                        // parses, so the second point is blocked.
-                        sumBool = float.TryParse(((TextBox)sender).Text, out sum);
-                        fBool = float.TryParse(((TextBox)sender).Text + e.KeyChar.ToString(), out f);
-                        if (!fBool)
-                        {
-                            if (sumBool)
-                            {
-                                e.Handled = true;
-                            }
-                            else
-                            {
-                                // When the current text itself fails to parse, the point is let
-                                // through. This branch is reached only after the first test has
-                                // already passed '.'.
-                                e.Handled = false;
-                            }
-                        }
-
-                    }
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("输入数值有误！请检查。 error message:" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Turns "12." into "12", ".5" into "0.5" and "." into an empty string. Text without a
+        /// point, or with more than one, is returned as it is.
+        /// </summary>
+        private string trimStrayPoint(string text)
+        {
+            int point = text.IndexOf('.');
+            if (point < 0 || point != text.LastIndexOf('.'))
+                return text;
+            // A lone "." is caught here as well and becomes empty.
+            if (point == text.Length - 1)
+                return text.Substring(0, point);
+            if (point == 0)
+                return "0" + text;
+            return text;
         }
         #endregion
 
